When the "CPU1" station of a Laser_2 module describes an "FBShutter" that is marked disabled, the module still ends up with a shutter block under FBRole.LaserShutter. Anything that asks for that role is handed a shutter the configuration says is not in use, and can only find out by checking the block's own flag.

A disabled shutter should leave the role empty, exactly as if no shutter were described. An enabled shutter must keep working as it does today, and the "CPU1" station itself must still be added in both cases.

The fault sits in CreateCPU1. Once the station description qsd is known to be present, the method adds the station and asks the description for "FBShutter". The only test on the result is whether it is null. If it is not, the method constructs an FB_LaserShutter, copies sh.Enabled into FBlockEnabled and registers the block under FBRole.LaserShutter. The flag is carried along but never decides anything, and the summary above the method says as much: the block is registered even when the description marks it disabled.

That makes the role ambiguous. An empty role means there is no shutter, while a filled one means either a working shutter or one that has been switched off. Whoever looks the role up has to know about the second case and read FBlockEnabled before using the block. Code that only checks whether a block exists will treat a laser with a disabled shutter as one that has a shutter, and may wait for it or try to drive it. I infer that risk from the registration here; I still have to check the places that look the role up.

Two inputs show the difference. Take a "CPU1" description whose "FBShutter" has Enabled equal to false. Today sh is not null, so a block is built, its FBlockEnabled becomes false, and FBRole.LaserShutter holds it. With the new condition, sh.Enabled being false ends the step before anything is constructed, and the role gets no block from it. With Enabled equal to true, both versions build one FB_LaserShutter on the CPU1 station, set FBlockEnabled to true and register it under the same role. A description without "FBShutter" registers nothing in either version.

One alternative is to leave the registration alone and have every reader of the role test FBlockEnabled. That spreads a single decision over an unknown number of places, and the next reader can forget it again. The builder already holds both the description and the decision whether to register, so the question is best settled here, once. Readers already have to cope with an empty role, because a CPU1 without an "FBShutter" description leaves it empty today, so I am not introducing a new state for them.

Another option is to construct the block and merely skip the registration. I don't want that either. FB_LaserShutter takes the station in its constructor, and it probably attaches itself to that station in some way. A block that nobody can find through its role but that may still be tied to the bus would be harder to understand than the present behaviour. The check therefore comes before the construction.

I also considered leaving out the whole CPU1 station when the shutter is disabled, and decided against it. The station is a processor in its own right with its own description, and today it is added whether or not a shutter is described. Switching off one functional block is no reason to drop the station from the model. So AddCBUS_Station stays ahead of the shutter step and does not depend on its outcome, and the method's summary should state this so that nobody later folds the two conditions together.

I want the shutter handling as a step of its own, AddLaserShutter, taking the station and its description just as CreateThermo does. The header comment describes the class as a sequence of virtual hooks where a variant overrides only the step it changes, yet the shutter is buried inside CreateCPU1. With its own hook, a variant can change the shutter without repeating the code that adds the station. The assignment of FBlockEnabled stays, even though it can now only be true at that point, because I can't rely on what a fresh block has as its default.

The comments have to follow. The summary of CreateCPU1 describes exactly the behaviour I am changing and would become false. The header mentions the optional CPU1 station without its shutter, so it should name the condition. The class itself deserves a short summary of what can be expected of the two roles, since that is the contract a reader of the model depends on: Laser is filled, LaserShutter only for a shutter in use.

There is one compatibility point. Any variant that overrides CreateCPU1 and registers a shutter itself keeps its own behaviour, because the new step is reached only through this method. Whether such a variant exists needs checking. Likewise, a service screen that shows a disabled shutter by finding its block and reading the flag would now show none. That is the outcome being asked for, but it should be known when this goes in.

A test should build the module from four descriptions: no CPU1, CPU1 without "FBShutter", CPU1 with it disabled, and CPU1 with it enabled. The first three should leave FBRole.LaserShutter empty, and the last should fill it with a block whose FBlockEnabled is true. The CPU1 station should be present in the last three. The disabled case is the only one whose result differs from today, so it is the one that pins the fix, while the others guard against narrowing the condition too far.

@@ -1,8 +1,9 @@
 /*
  * Builds the hardware model for a family of laser modules. Laser_2.CreateStations runs a fixed
  * sequence: it adds the "CPU0" station, its temperature sensors, the laser functional block, DAC
- * parameters and ADC channels, then an optional "CPU1" station. Each step is a virtual hook, so a
- * variant overrides only the step it changes. Laser_2B makes three changes: it uses the
+ * parameters and ADC channels, then an optional "CPU1" station with the laser shutter, provided
+ * the description has that shutter enabled. Each step is a virtual hook, so a variant overrides
+ * only the step it changes. Laser_2B makes three changes: it uses the
  * four-argument thermo call, registers unconverted DAC parameters, and reads ADC10 channels
  * through the station's ADC10 parameter table.
  */
@@ -15,6 +16,11 @@
 
 namespace melvania.sc.InitModules
 {
+	/// <summary>
+	/// FBRole.Laser is always filled. FBRole.LaserShutter is filled only for a shutter that is both
+	/// described and enabled, so code that looks up that role must expect to find no block there,
+	/// and may take a block that it does find as a shutter in use.
+	/// </summary>
 	public class Laser_2 : CBUSModuleBuilder
 	{
         public Laser_2(CBUSMapper _map, IModuleDescription moddescr) : base(_map, moddescr)
@@ -38,9 +44,9 @@
         }
 
         /// <summary>
-        /// A missing "CPU1" description adds nothing. The shutter block is registered only when the
-        /// station describes "FBShutter", and it is registered even when that description marks it
-        /// disabled, since the flag is only copied.
+        /// A missing "CPU1" description adds nothing. When the description is present, the station
+        /// is added whether or not it has a shutter in use: disabling the shutter does not remove
+        /// the processor from the model. The shutter itself is left to AddLaserShutter.
         /// </summary>
         protected virtual void CreateCPU1(IProcessorDescr ipd)
         {
@@ -48,19 +54,29 @@
             if (qsd != null)
             { // data may be absent
                 CBUSStation qs = AddCBUS_Station(qsd);
-                IFBDescription sh = qsd.GetFBDescription("FBShutter");
-                if (sh != null)
-                {
-                    FunctionalBlock fb = new FB_LaserShutter(qs);
-                    fb.FBlockEnabled = sh.Enabled;
-                    FBRole role = FBRole.LaserShutter;
-                    manager.Fblocks.AddFunctionalBlock(role, fb);
-                }
+                AddLaserShutter(qs, qsd);
             }
         }
         protected virtual void CreateThermo(CBUSStation qs, IStationDescription isd)
         {
             CreateTSPtP(qs, isd, 0);
+        }
+        /// <summary>
+        /// Fills FBRole.LaserShutter from the "FBShutter" description of the station. Without that
+        /// description, or when it is marked disabled, no block is created and the role stays
+        /// empty, so the module looks the same as one that has no shutter.
+        /// </summary>
+        protected virtual void AddLaserShutter(CBUSStation qs, IStationDescription isd)
+        {
+            IFBDescription sh = isd.GetFBDescription("FBShutter");
+            if (sh == null || !sh.Enabled)
+            {
+                // Checked before the block is constructed, because the block is given the station.
+                return;
+            }
+            FunctionalBlock fb = new FB_LaserShutter(qs);
+            fb.FBlockEnabled = sh.Enabled;
+            manager.Fblocks.AddFunctionalBlock(FBRole.LaserShutter, fb);
         }
         protected virtual CBUSFunctionalBlock CreateFBLaser(CBUSStation qs)
         {
